When an application's event handler throws during JWE processing, little is left to diagnose it with. The error text keeps only the exception's message, and the handler's stack is lost when events go through InvokeThrough. If that context never runs the handler, the call waits forever in silence.

Please make handler failures, and waits on InvokeThrough lasting several seconds, show up in standard .NET trace output with enough context to find the culprit. Header parameter values and key ids should not be added to that output. Event order, error codes, messages and the blocking behaviour must stay as they are.

The three Fire methods treat a throwing handler in much the same way. They catch the exception, wrap it in an EngineException with code -1 and a text ending in e2.Message, and give that to SetLastError. HeaderParam and RecipientInfo also call ReportEventError first. The text names the event but not the exception type, the place it was thrown, or the item being handled. For a component whose job is to call application code once per header parameter, that is the first thing I would want to know.

The order inside those catch blocks makes it worse. ReportEventError raises OnError, and its own comment says that an exception from that handler escapes the catch block. SetLastError is then never reached, and the first failure disappears behind the second. I therefore write the trace as the first statement of each catch, before anything that can throw. In FireError the trace also carries the original error code and description, because that is the notification the application has just failed to take in.

InvokeEvent has two gaps of its own. The loop on retVal waits in steps of 10 with no limit and no output, so a context that never runs its callbacks looks exactly like a slow decrypt. And the plain throw of handlerError restarts the stack trace at that statement, so the frames that point into the application's handler are gone before any catch block sees them. Tracing e2 without mending that would print a stack that blames InvokeEvent.

For output I use System.Diagnostics.Trace. The other candidate is the component's own OnError event, but it is a poor channel here: one of the failures is in the OnError handler itself, and a stalled context could not deliver it anyway. A new event or property would also widen the public surface for something only a developer reads. Trace needs no setup from callers, and applications that attach no listener see no difference in results. Trace calls only exist when the TRACE symbol is defined at build time, which is probably so but should be checked for the release configuration.

For the stall I warn rather than time out. A handler may legitimately show a dialog for a minute, and giving up would change what the call returns. One warning is written at the first check past 5000 ms where the handler is still unfinished, and a second line gives the total time if it finishes later. A warning with no second line suggests a deadlock; a pair means a slow handler. The flag keeps a long wait from writing a line on every pass.

Take a HeaderParam handler that throws FormatException with the message "bad" for name "kid" and dataType 2. Today the only record is code -1 and "An unhandled error occurred in the HeaderParam event handler: bad". With the change that record is identical, and a warning appears beginning "JWE: HeaderParam handler failed for parameter 'kid' (data type 2)", followed by the full exception. With a handler that takes 8 seconds through the invoker, there is silence today; afterwards there is one warning shortly after 5 seconds and one closing line at about 8.

I have to be careful about what gets written. A header parameter's value and a recipient's key id stay out of the messages I build; the name, data type and algorithm are enough to find the case. The exception text comes from the application, so whatever its author put there will show. Listeners are also application code, so the helper swallows anything they throw; otherwise a broken log file could abort the wait loop or skip SetLastError.

ExceptionDispatchInfo rethrows the same exception object, so its type and message reach the catch blocks as before and only its stack is fuller. Tests should attach a listener and pin down four things: the warning for each event without the parameter value or key id, the handler's method name in the trace when an invoker is used, a single stall warning plus its closing line, and unchanged last-error text when the listener itself throws. A failing OnError handler called from ReportEventError deserves a case too, since the first exception must still be traced.

@@ -221,6 +221,7 @@
 			} else OnError(this, e);
 		}
         catch (Exception e2) {
+          TraceWarning("Error handler failed while reporting error " + errorCode + " (" + description + ")", e2);
           // The wrapped exception keeps the handler's exception as its cause, uses code -1, and
           // prefixes the message.
           EngineException exception = new EngineException(e2, -1, "An unhandled error occurred in the Error event handler: " + e2.Message);
@@ -249,6 +250,9 @@
 			} else OnHeaderParam(this, e);
 		}
         catch (Exception e2) {
+          // Traced first, because an OnError handler that throws would hide this failure. The
+          // parameter's value is left out on purpose.
+          TraceWarning("HeaderParam handler failed for parameter '" + name + "' (data type " + dataType + ")", e2);
           EngineException exception = new EngineException(e2, -1, "An unhandled error occurred in the HeaderParam event handler: " + e2.Message);
 		  ReportEventError(exception);
           obj.SetLastError(exception);
@@ -275,6 +279,8 @@
 			} else OnRecipientInfo(this, e);
 		}
         catch (Exception e2) {
+          // Traced first, as in FireHeaderParam; the key id is left out on purpose.
+          TraceWarning("RecipientInfo handler failed for algorithm '" + algorithm + "'", e2);
           EngineException exception = new EngineException(e2, -1, "An unhandled error occurred in the RecipientInfo event handler: " + e2.Message);
 		  ReportEventError(exception);
           obj.SetLastError(exception);
@@ -284,6 +290,24 @@
 
     #endregion
     // *** Event Helpers.
+    /// <summary>
+    /// How long InvokeEvent waits for a marshalled handler before it traces a warning.
+    /// </summary>
+    private const long InvokeStallMs = 5000;
+
+    /// <summary>
+    /// Writes a warning, with the full exception if there is one, to System.Diagnostics.Trace.
+    /// </summary>
+    private static void TraceWarning(string message, Exception cause) {
+        try {
+            string text = "JWE: " + message;
+            if (cause != null) text += Environment.NewLine + cause.ToString();
+            System.Diagnostics.Trace.TraceWarning(text);
+        } catch (Exception) {
+            // A failing trace listener must not change how the event or the engine call ends.
+        }
+    }
+
     private void ReportEventError(EngineException ce) {
         // Raises OnError directly on the current thread, never through the invoker, with Charset
         // left null. An exception from this handler escapes the Fire method's catch block before
@@ -335,11 +359,21 @@
 
             invoker.Post(eventCallback, null);
 
-            while(!retVal)
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            bool stallTraced = false;
+            while(!retVal) {
                 ThreadWaiter.Wait(syncObj, 10);
+                // Warns once per event and keeps waiting; a slow handler is not an error.
+                if (!retVal && !stallTraced && waited.ElapsedMilliseconds >= InvokeStallMs) {
+                    stallTraced = true;
+                    TraceWarning("Still waiting for the InvokeThrough context to finish a handler for " + onEventArgs.GetType().Name + " after " + waited.ElapsedMilliseconds + " ms", null);
+                }
+            }
+            if (stallTraced)
+                TraceWarning("The handler for " + onEventArgs.GetType().Name + " finished after " + waited.ElapsedMilliseconds + " ms", null);
             // The handler's exception is rethrown on the engine's thread, where the calling Fire
-            // method's catch turns it into an EngineException.
-            if (handlerError != null) throw handlerError;
+            // method's catch turns it into an EngineException. The handler's stack trace is kept.
+            if (handlerError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(handlerError).Throw();
         }       
     }
 
